The dark toolbar renderer only half-themes things. Drop-down menus opened from a toolbar that uses it still get the stock light backgrounds, image margin, borders and check marks, which clash with the dark palette. A checked button also looks the same whether it is hovered, pressed or disabled. Worse, painting a checked button permanently sets its ForeColor to white, so the text stays white after the button is unchecked. The renderer should theme drop-downs, menu text and arrows, and give checked buttons state feedback. Painting must never change an item's own properties.

Today `DarkToolStripRenderer` does two things. It hands a `DarkColorTable` to the professional renderer, and it overrides `OnRenderButtonBackground` to paint checked `ToolStripButton`s itself. The color table covers only the flat toolbar gradient, the hover and pressed highlights for buttons, the selected-menu-item colors and the separators. Everything else falls back to the stock professional table. That includes the drop-down background, the image margin strip down the left of a drop-down, the menu border, the pressed menu item gradient and the check-mark backgrounds. So any drop-down opened from a themed strip renders light, which looks out of place next to `LumetraTheme.Panel` and `Toolbar`.

The checked-button path has a real defect. Inside a paint callback it assigns `button.ForeColor = Color.White`. That sets the button's own property, not just the color for the current paint, as the comment there admits. Once a button has been checked and painted, its ForeColor stays white forever. Unchecking it does not restore the old color, because nothing ever sets it back. The text color of an item ends up depending on its paint history instead of its state.

The same path also ignores state. It always fills with `AccentLight` (43, 214, 255) and outlines with (150, 224, 244). A hovered checked button looks identical to an idle one. A pressed checked button gives no feedback. A disabled checked button still shows the bright accent, as if it could be clicked.

The right place to choose a text color is `OnRenderItemText`. There I can set `e.TextColor` for this paint only and then call the base. This removes the property mutation entirely. A checked, enabled button gets `Color.White`, as it does visually today. An enabled item whose `e.ToolStrip` is a `ToolStripDropDown` gets `LumetraTheme.Text`, because the drop-down background is now forced dark and the default control text would otherwise be dark on dark. Disabled items keep whatever color the base renderer gives them; I don't want to fight its disabled handling. Top-level items on the toolbar itself keep their own ForeColor, so whatever the result panel sets on its strip still applies.

One alternative the current code suggests is to store the previous ForeColor and restore it when the button is unchecked. That would still write properties during paint, and the renderer would have to track per-button state. Setting the event's text color is stateless and matches how the professional renderer already works.

For the checked background, I pick the fill from the button's state. A disabled button gets `Grid`, a pressed one gets the deeper `Accent`, and otherwise it keeps `AccentLight`. The border also changes: disabled gets `Border`, hovered (`Selected`) gets `Text`, and idle keeps the existing (150, 224, 244). The `Rectangle` setup and the `Width - 1` / `Height - 1` outline stay as they are. Arrows on drop-down buttons and submenu items still use the system arrow color, which is dark. An `OnRenderArrow` override sets `e.ArrowColor` to `Text` when the item is enabled and to `MutedText` otherwise, guarding against a null `Item`.

The color table gains the missing drop-down entries:
- `ToolStripDropDownBackground` is `Panel`.
- The three `ImageMarginGradient` stops and both `MenuStripGradient` stops are `Toolbar`, so they stay flat like the existing toolbar gradient.
- `MenuBorder` is `Border` and `MenuItemBorder` is `AccentLight`, the same edge the hovered toolbar button already gets.
- The pressed menu item gradient is `Pressed`.
- The check backgrounds are `Pressed`, with `Accent` for selected and pressed.

The existing overrides are untouched. The header comment has to mention drop-downs and the per-state text and arrow colors, and the comments in `OnRenderButtonBackground` need rewriting because the ForeColor remark becomes false.

Two examples. First, an enabled checked button is pressed, then unchecked. Today it paints (43, 214, 255) while pressed, ForeColor becomes White, and after unchecking its text is still white on the plain toolbar. With the new code it paints `Accent` (0, 169, 224) while pressed, with white text for that paint only. After unchecking, its text goes back to its own ForeColor. Second, a drop-down opened from the result panel's strip: today it shows the stock light background and margin with the system text color. With the new code the background is `Panel` (5, 32, 51), the margin is `Toolbar` (4, 34, 54), and enabled item text is `Text` (238, 248, 255).

Callers only construct the renderer and assign it, so nothing public changes. The visible differences are:
- Drop-downs turn dark.
- Enabled drop-down item text is forced to `Text`, even if an item set its own ForeColor.
- Checked buttons react to hover, press and disabled state.
- Disabled checked buttons no longer get white text.
- ForeColor is never written.

A test should render a checked button to a bitmap and assert that its ForeColor is unchanged afterwards. It should check the fill pixel for idle, pressed and disabled states, and confirm that a drop-down's background pixel matches `Panel`.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's fixed dark color palette and a ToolStrip renderer that applies it.
  * DarkToolStripRenderer passes a DarkColorTable to the base professional renderer for toolbar,
- * menu, button and separator colors. It paints checked buttons itself.
+ * menu, drop-down, button and separator colors. It paints checked buttons itself and picks
+ * text and arrow colors per item state at paint time, without changing item properties.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,29 +40,56 @@
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            // A checked ToolStripButton gets a solid AccentLight fill and a lighter one-pixel
-            // border, and base rendering is skipped; every other item falls through to the base
-            // renderer.
+            // A checked ToolStripButton gets a solid fill and a one-pixel border chosen by state,
+            // and base rendering is skipped; every other item falls through to the base renderer.
+            // Disabled shows a flat Grid fill, pressed the deeper Accent, otherwise AccentLight.
             ToolStripButton button = e.Item as ToolStripButton;
             if (button != null && button.Checked)
             {
                 Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-                using (SolidBrush brush = new SolidBrush(LumetraTheme.AccentLight))
+                Color fill = !button.Enabled ? LumetraTheme.Grid
+                    : button.Pressed ? LumetraTheme.Accent
+                    : LumetraTheme.AccentLight;
+                Color edge = !button.Enabled ? LumetraTheme.Border
+                    : button.Selected ? LumetraTheme.Text
+                    : Color.FromArgb(150, 224, 244);
+                using (SolidBrush brush = new SolidBrush(fill))
                 {
                     e.Graphics.FillRectangle(brush, bounds);
                 }
-                using (Pen pen = new Pen(Color.FromArgb(150, 224, 244)))
+                using (Pen pen = new Pen(edge))
                 {
                     // Width and Height are reduced by 1 because DrawRectangle covers one extra
                     // pixel on the right and bottom, which would fall outside the item.
                     e.Graphics.DrawRectangle(pen, 0, 0, bounds.Width - 1, bounds.Height - 1);
                 }
-                // Set inside the paint call, so this changes the button's own ForeColor property,
-                // not just the current paint.
-                button.ForeColor = Color.White;
                 return;
             }
             base.OnRenderButtonBackground(e);
+        }
+
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            // The text color is set for the current paint only, so rendering never changes an
+            // item's ForeColor. A checked, enabled button reads White on its accent fill; enabled
+            // items on a drop-down use Text against the dark drop-down background.
+            ToolStripButton button = e.Item as ToolStripButton;
+            if (button != null && button.Checked && button.Enabled)
+            {
+                e.TextColor = Color.White;
+            }
+            else if (e.Item.Enabled && e.ToolStrip is ToolStripDropDown)
+            {
+                e.TextColor = LumetraTheme.Text;
+            }
+            base.OnRenderItemText(e);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Drop-down and submenu arrows follow the palette instead of the system arrow color.
+            e.ArrowColor = e.Item != null && e.Item.Enabled ? LumetraTheme.Text : LumetraTheme.MutedText;
+            base.OnRenderArrow(e);
         }
 
         private sealed class DarkColorTable : ProfessionalColorTable
@@ -82,6 +110,25 @@
             public override Color ButtonPressedHighlightBorder { get { return LumetraTheme.Accent; } }
             public override Color SeparatorDark { get { return LumetraTheme.Border; } }
             public override Color SeparatorLight { get { return LumetraTheme.Toolbar; } }
+
+            /// <summary>
+            /// Drop-down menus share the dark palette: a Panel background, a flat Toolbar image
+            /// margin, a Border outline and an AccentLight edge around the hot item.
+            /// </summary>
+            public override Color ToolStripDropDownBackground { get { return LumetraTheme.Panel; } }
+            public override Color ImageMarginGradientBegin { get { return LumetraTheme.Toolbar; } }
+            public override Color ImageMarginGradientMiddle { get { return LumetraTheme.Toolbar; } }
+            public override Color ImageMarginGradientEnd { get { return LumetraTheme.Toolbar; } }
+            public override Color MenuStripGradientBegin { get { return LumetraTheme.Toolbar; } }
+            public override Color MenuStripGradientEnd { get { return LumetraTheme.Toolbar; } }
+            public override Color MenuBorder { get { return LumetraTheme.Border; } }
+            public override Color MenuItemBorder { get { return LumetraTheme.AccentLight; } }
+            public override Color MenuItemPressedGradientBegin { get { return LumetraTheme.Pressed; } }
+            public override Color MenuItemPressedGradientMiddle { get { return LumetraTheme.Pressed; } }
+            public override Color MenuItemPressedGradientEnd { get { return LumetraTheme.Pressed; } }
+            public override Color CheckBackground { get { return LumetraTheme.Pressed; } }
+            public override Color CheckSelectedBackground { get { return LumetraTheme.Accent; } }
+            public override Color CheckPressedBackground { get { return LumetraTheme.Accent; } }
         }
     }
 }
